The delivery order tests that load, cancel, reopen and print a seeded order only ever use an order with a single item line. A screen that loaded or printed just the first line would still pass, although callers often order several dishes, or the same dish twice with different remarks. Please cover orders with two lines: all of them should appear in the grid on loading, still be stored after a cancel and reopen, and reach the delivery print with each line's own remark. The existing single-line cancel and reopen case must stay covered.

The cancel test seeds order 9881003 with one item line of dish F101 at 45, loads it, and expects the grid to hold 2 rows, the fixed row plus that line. The print test seeds order 9881004 with one line too, carrying the remark "Sem cebola", and looks for the dish and the remark in the text. Both tests are sound for what they seed, but with one line there is no difference between "the first item" and "every item".

That is the gap. Suppose the load stops after its first item: order 9881003 still gives 2 rows and the test passes. Suppose the print writes only the first item: the text still contains F101, Parmegiana and "Sem cebola", and the test passes again. For a restaurant this is the mistake that matters most, because the kitchen or the courier works from what the order shows, and a second dish that silently vanishes is a wrong delivery.

I want the number of lines to be something a test can choose. The two item inserts are nearly the same long statement, differing in the order number and in whether obs is given, so a small helper, SemeiaItens, can write them both. It takes the order number and one remark per line, numbers sequencia from 1, and stores the same dish, quantity, price, cost and origin values that both statements use today. A null remark is written as the SQL word null, which should leave the column as it is when the cancel test omits it, barring a column default.

The helper seeds only the items and leaves the header to each test. The headers really do differ: the print order carries condicao_pagto and the cancel order does not. Folding them together would either change one of the seeds or need more parameters than it saves. What does have to follow the lines is the header's valor, so that the order's total agrees with its items. The cancel test computes it as 45 times the number of lines, and the print header becomes 90 for its two lines.

For the cancel test I turn the fact into a theory with a linhas parameter, run for 1 and for 2. Simply switching the seed to two lines would be shorter, but it would give up the single-line order that is loaded and cancelled today, and I do not want to trade one case for another. With linhas at 1 the seed is valor 45 and one line, and the expected row count is 2, exactly the present check. With linhas at 2 the header holds 90, there are two item lines, and the grid has to show 3 rows. A load that drops the second line gives 2 there and fails.

Both cases share order number 9881003. That is safe because the test begins by deleting the items and then the header under that number, so the second case does not inherit anything from the first. The test keeps its name, and the messages and situacao values it expects are the same for both cases.

The cancel test also says nothing about the items once the order has been cancelled and reopened; it looks at situacao and the messages. I add a count of the stored item lines after the last refusal, compared with linhas. Reopening an order that has lost a line would be worthless, and this is the cheapest place to pin that down. I expect the screen keeps the rows through both operations, since a reopened order is probably meant to be usable as it was.

For the print I give the order two lines of the same dish with different remarks, "Sem cebola" and "Bem passada". Using the same dish is deliberate: it is a realistic order, and it means the remark is what tells the lines apart. It also avoids leaving an open order with another product for this customer, which could probably disturb other checks over the same customer's orders.

The existing pattern for F101 and Parmegiana stays, as does the check for "Sem cebola". Next to them I ask for "Bem passada" and for a pattern that needs the dish twice, with anything in between, including line breaks; that is why it uses [\s\S] rather than a dot. Under the present checks a text holding the dish once with "Sem cebola" passes. Under the new ones it fails on the missing remark, and a text with both remarks under a single dish line fails on the pattern.

I do not pin which line is printed first, nor that the dish appears exactly twice. The order of printing and the number of copies are the screen's own business, and nothing in these checks settles them. Two comments also have to move with the change: the one that says the order has one 45 dish, and the one that speaks of the one item line showing that the order was found.

@@ -28,6 +28,20 @@
         /// comes back as "90".
         /// </summary>
         private static string Valor(string sql) => new ClasseBelvebex.ClasseBelvebex { Sessao = "BELVEBEX" }.DBRetornaValor(sql);
+
+        /// <summary>
+        /// Gives an order one line of dish F101 at 45 for each remark passed, numbered from 1; a
+        /// null remark leaves obs empty. The order header is seeded by the test itself, with a
+        /// valor that matches the number of lines.
+        /// </summary>
+        private static void SemeiaItens(int pedido, params string[] observacoes)
+        {
+            for (int i = 0; i < observacoes.Length; i++)
+            {
+                string obs = observacoes[i] == null ? "null" : "'" + observacoes[i] + "'";
+                Tela.Executa("insert into coml_pedido_itens (empresa, filial, pedido, sequencia, produto, descricao, qtde, preco_unitario, valor_item, saldo, valor_custo, valor_origem, obs) values (1, 1, " + pedido + ", " + (i + 1) + ", 'F101', 'Parmegiana', 1, 45, 45, 1, 0, 45, " + obs + ")");
+            }
+        }
 
         [Fact]
         public void PhoneLookupFindsTheCustomerOrSaysThereIsNone()
@@ -119,23 +133,27 @@
             Tela.Responde(tela.Close);
         }
 
-        [Fact]
-        public void OrderIsCancelledOnceAndReopened()
+        // Run with one line and with two, so a load that stops at the first item is noticed.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void OrderIsCancelledOnceAndReopened(int linhas)
         {
             Tela.Executa("delete from coml_pedido_itens where empresa = 1 and filial = 1 and pedido = 9881003");
             Tela.Executa("delete from coml_pedido where empresa = 1 and filial = 1 and pedido = 9881003");
-            // Order 9881003 is seeded open (situacao 0) with one 45 dish, so it can be loaded,
-            // cancelled and reopened.
-            Tela.Executa("insert into coml_pedido (empresa, filial, pedido, cliente, repres, emissao, situacao, tipo_pedido, valor) values (1, 1, 9881003, 2334100, 40, sysdate, 0, 20, 45)");
-            Tela.Executa("insert into coml_pedido_itens (empresa, filial, pedido, sequencia, produto, descricao, qtde, preco_unitario, valor_item, saldo, valor_custo, valor_origem) values (1, 1, 9881003, 1, 'F101', 'Parmegiana', 1, 45, 45, 1, 0, 45)");
+            // Order 9881003 is seeded open (situacao 0) with one 45 dish per line, so it can be
+            // loaded, cancelled and reopened.
+            Tela.Executa("insert into coml_pedido (empresa, filial, pedido, cliente, repres, emissao, situacao, tipo_pedido, valor) values (1, 1, 9881003, 2334100, 40, sysdate, 0, 20, " + (45 * linhas) + ")");
+            // An array of nulls: as many lines as the case asks for, none with a remark.
+            SemeiaItens(9881003, new string[linhas]);
             FormPedidoDelivery tela = Tela.Abre<FormPedidoDelivery>("9881");
             Tela.Campo<Control>(tela, "pdNumero").Text = "9881003";
-            // button3_Click loads the order typed in pdNumero; the customer name and the one item
-            // line show it was found.
+            // button3_Click loads the order typed in pdNumero; the customer name and the item
+            // lines, counted with the grid's fixed row, show it was found whole.
             Tela.Clica(tela, "button3_Click");
             Assert.True(Tela.Mensagens.Count == 0, string.Join("\n", Tela.Mensagens));
             Assert.Equal("Mercado Bom Preço Ltda", Tela.Campo<Control>(tela, "pdNomeCliente").Text);
-            Assert.Equal(2, Tela.Campo<C1FlexGrid>(tela, "fg").Rows.Count);
+            Assert.Equal(linhas + 1, Tela.Campo<C1FlexGrid>(tela, "fg").Rows.Count);
             Tela.Sim = true;
             try
             {
@@ -151,6 +169,8 @@
                 Assert.Equal("0", Valor("select to_char(situacao) from coml_pedido where empresa = 1 and filial = 1 and pedido = 9881003"));
                 Tela.Clica(tela, "bt_reabrir_Click");
                 Assert.Equal(new[] { "Este pedido já está aberto" }, Tela.Mensagens);
+                // The reopened order still has every line it was cancelled with.
+                Assert.Equal(linhas.ToString(), Valor("select to_char(count(*)) from coml_pedido_itens where empresa = 1 and filial = 1 and pedido = 9881003"));
             }
             finally
             {
@@ -164,8 +184,9 @@
         {
             Tela.Executa("delete from coml_pedido_itens where empresa = 1 and filial = 1 and pedido = 9881004");
             Tela.Executa("delete from coml_pedido where empresa = 1 and filial = 1 and pedido = 9881004");
-            Tela.Executa("insert into coml_pedido (empresa, filial, pedido, cliente, repres, emissao, situacao, tipo_pedido, valor, condicao_pagto) values (1, 1, 9881004, 2334100, 40, sysdate, 0, 20, 45, 1)");
-            Tela.Executa("insert into coml_pedido_itens (empresa, filial, pedido, sequencia, produto, descricao, qtde, preco_unitario, valor_item, saldo, valor_custo, valor_origem, obs) values (1, 1, 9881004, 1, 'F101', 'Parmegiana', 1, 45, 45, 1, 0, 45, 'Sem cebola')");
+            Tela.Executa("insert into coml_pedido (empresa, filial, pedido, cliente, repres, emissao, situacao, tipo_pedido, valor, condicao_pagto) values (1, 1, 9881004, 2334100, 40, sysdate, 0, 20, 90, 1)");
+            // The same dish twice, so only the remarks tell the two lines apart.
+            SemeiaItens(9881004, "Sem cebola", "Bem passada");
             // The port path is a fresh file in the temp folder, named with a GUID so repeated runs
             // never read an earlier print.
             string porta = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "belvebex-porta-1161-" + Guid.NewGuid().ToString("N") + ".txt");
@@ -189,6 +210,10 @@
             // run of spaces.
             Assert.Matches("F101 *Parmegiana", texto);
             Assert.Contains(" Sem cebola", texto);
+            // The second line must reach the port as well: its own remark, and the dish printed
+            // again for it. [\s\S] also spans the line breaks in between.
+            Assert.Contains(" Bem passada", texto);
+            Assert.Matches(@"F101 *Parmegiana[\s\S]*F101 *Parmegiana", texto);
             // Printing also marks the order, setting impresso to S.
             Assert.Equal("S", Valor("select impresso from coml_pedido where empresa = 1 and filial = 1 and pedido = 9881004"));
 
